While comments are being fetched, the comments menu shows an empty list with no hint that anything is happening, so a slow connection looks like a broken page. Let a scene optionally show a loading text until the fetch ends. Scenes without one must behave as before.

InitMenuItems hides labelNoItems before it starts LoadComments, so that the empty-list text does not claim there are no comments while they are still on their way. That is right, but nothing takes its place. From that moment until GetComments finishes, the user cannot tell a slow fetch from a page that has failed. The need is for a third state next to "no comments" and "here they are".

I add an optional UILabel field, labelLoading, beside labelNoItems, and guard it the same way, so a scene that does not assign it sees no difference. Reusing labelNoItems with a different text would need a new string and would mean restoring the old one afterwards. A label of its own lets the scene supply wording and placement. InitMenuItems sets it active exactly when item is not null, because only then does a load start. LoadComments switches it off once the fetch has returned.

The delicate part is where it goes off. If object A is opened and then B before A's fetch returns, A's coroutine resumes with item different from commentableObject. Hiding the label before that check would make it vanish while B is still loading, so it has to come after the check. A stale load then leaves it alone, and B's own load hides it. The null case matters too: if InitMenuItems(null) follows A, A's coroutine leaves at the check and never reaches the hiding line, so InitMenuItems itself must turn the label off. The hiding also has to precede the test of success.val, otherwise a failed fetch would show the error popup over a page that still says it is loading.

For a piste whose comments take two seconds, the user now sees neither text for those two seconds; with the label assigned, the loading text is active for that time and then goes. With InitMenuItems(null), the label is inactive at once. A test should pin down that the label is active right after opening an object whose fetch is pending, inactive after both success and failure, still active when a replaced object's fetch returns first, and that an unassigned label causes no error.

@@ -23,6 +23,11 @@
 	public GameObject listItemPrefab;
 	public UITable listItemsContainerTable;
 	public UILabel labelNoItems;
+	/// <summary>
+	/// Optional: visible while the comments of the current object are being fetched. Its text is
+	/// set in the scene; a scene without it shows just the empty list meanwhile.
+	/// </summary>
+	public UILabel labelLoading;
 	public UIInput inputComment;
 	public UIButton buttonCloseMenu;
 	public UIButton buttonBackToPreviousMenu;
@@ -93,6 +98,10 @@
 		// still on their way.
 		if (labelNoItems)
 			labelNoItems.gameObject.SetActive(false);
+		// Switched off here for a null item, since a load that is still running for the previous
+		// object leaves the label alone.
+		if (labelLoading)
+			labelLoading.gameObject.SetActive(item != null);
 		if (item != null)
 			StartCoroutine(LoadComments(item));
 	}
@@ -104,9 +113,13 @@
 		// The fetch fills success and comments; this coroutine resumes only when it has finished.
 		yield return StartCoroutine(CommentsController.Instance.GetComments(item.Id, success, comments));
 
-		// Another object may have been opened meanwhile.
+		// Another object may have been opened meanwhile; the loading label then belongs to its load.
 		if (item != commentableObject)
 			yield break;
+
+		// Hidden before the result is looked at, so it does not stay behind the error popup.
+		if (labelLoading)
+			labelLoading.gameObject.SetActive(false);
 
 		if (!success.val)
 		{
